Revision timestamps are awkward to use. RevisionData keeps the revision time only as a raw long holding DateTime.ToBinary output, with 0 meaning "never recorded". Every reader or writer has to know that encoding, pick the right conversion, and treat 0 as a special case. A corrupt value makes DateTime.FromBinary throw wherever someone decodes it. I want RevisionData to offer the revision time directly as a date and time: UTC for storage and logic, and local time for display, with "no time recorded" clearly distinct. The saved data must stay exactly as it is today.

RevisionData stores the revision time in `_Revision_DateTime_UTC`, a long serialized under tag 6 with ZigZag encoding and a default of 0. The class knows nothing about what the number means. The writer fills it with `DateTime.Now.ToUniversalTime().ToBinary()`, so the meaning lives only in that caller. Anything that wants to show or compare revision times has to repeat the inverse, `DateTime.FromBinary`, and remember that a stream without tag 6 leaves the field at 0. That is the gap: the message carries an encoded value and offers no typed way to read or write it.

The stored format must not move. Tag 6, its ZigZag format and its `DefaultValue(default(long))` all stay untouched. Whatever I add has to be a view over the existing backing field, with no tag of its own. In contract mode protobuf-net only serializes members carrying ProtoMember, so a plain property is already skipped. I still mark the new members with `ProtoIgnore` so the intent is explicit and nobody later gives them a tag by accident. They add no instance fields, so `[Serializable]` field-based serialization also sees nothing new. The header comment gets a sentence explaining that ProtoIgnore members are typed views and never reach the stream.

I add a nullable `DateTime? Revision_DateTime` property. I considered a non-nullable DateTime with `DateTime.MinValue` standing in for "not recorded". I rejected it because a real UTC time at tick 0 would be indistinguishable from a missing one, and every caller would still compare against a magic value. Null says "no time recorded" directly.

The raw property `Revision_DateTime_UTC` stays public and unchanged. The writer assigns it today and must keep compiling and behaving the same. Its doc comment now also states the encoding (DateTime.ToBinary, 0 for none) and points to the typed property, so the raw form is no longer undocumented.

The conversions go into two private static helpers, `DecodeRevisionDateTime` and `EncodeRevisionDateTime`, with a `NoRevisionDateTime` constant of 0. I place them after the last serialized property and before the extension object. That keeps the run of tagged members readable and puts the encoding rules in one spot.

Decoding works like this. A raw value equal to 0 returns null. Otherwise it calls `DateTime.FromBinary` inside a try that catches ArgumentException and returns null. FromBinary throws for tick counts outside the DateTime range, and a damaged or foreign stream can hold one. A getter on a data object should not blow up just because the object was read, so null is the right answer. I considered returning the raw decoded value for Local kind. Instead, anything decoded with a kind of Local is converted with ToUniversalTime, so the property always hands out Kind Utc. A value whose kind bits are Unspecified most likely came from a writer that stored UTC ticks without the flag. For those I use `DateTime.SpecifyKind(..., Utc)` rather than ToUniversalTime, since the field name promises UTC and shifting by the local offset would be wrong.

Encoding works like this. Null stores 0. Any other value stores `value.Value.ToUniversalTime().ToBinary()`. This is exactly the expression the writer already uses, so a time set through the new property produces the same long, and therefore the same bytes, as the current code path. For a Local value, ToUniversalTime converts it. For an Unspecified value, ToUniversalTime treats it as local. That is standard .NET behaviour, and the property's doc comment says so.

I also add a read-only `Revision_DateTime_Local`, which returns the UTC value converted with ToLocalTime, or null. The project is a WinForms application, so display is the likely main consumer. Giving it the right conversion saves each form from redoing it. It has no setter, because writes should go through one path.

Here is a concrete example. Take the UTC instant 2020-01-01 00:00:00. Its Ticks are 637134336000000000. ToBinary adds the UTC kind flag 1<<62, which is 4611686018427387904, giving a raw value of 5248820354427387904. Today a caller reading such a revision gets only that long. With the new property, `Revision_DateTime` yields 2020-01-01 00:00:00 with Kind Utc. Setting `Revision_DateTime` to that same UTC instant stores 5248820354427387904 into `_Revision_DateTime_UTC`. Setting it to null stores 0.

A second example is a revision read from a stream without tag 6. The field's default value leaves `_Revision_DateTime_UTC` at 0. Today a naive `DateTime.FromBinary(0)` gives 0001-01-01 with Kind Unspecified, which a UI would happily show as a real date. With the new property, `Revision_DateTime` and `Revision_DateTime_Local` are both null.

On the ambiguity of 0: the encoder never produces 0 for a real time. Even a UTC value at tick 0 encodes as 1<<62, because ToUniversalTime always yields Kind Utc and ToBinary sets the flag. So 0 is reserved for "not recorded" under the new setter as well.

Tests should pin down several things. A UTC value round-trips through the setter and getter unchanged. Raw 0 maps to null, and null maps to 0. A raw value with out-of-range ticks returns null instead of throwing. An Unspecified-kind raw value comes back as the same ticks with Kind Utc. A RevisionData populated through `Revision_DateTime` serializes to the same bytes as one populated by assigning `ToUniversalTime().ToBinary()` to the raw property, which proves no new tag appears. Finally, reading such a message back yields an equal `Revision_DateTime`.

@@ -3,6 +3,8 @@
  * RevisionData each embed a VersionNumber as a nested message. Each member's ProtoMember tag
  * number is what identifies it in the binary stream, so changing a tag breaks reading of data
  * already saved. Each class keeps an extension object that holds fields it does not recognise.
+ * Members marked ProtoIgnore are typed views over stored fields; they have no tag and never
+ * reach the stream.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +142,8 @@
 		}
 		private long _Revision_DateTime_UTC;
 		/// <summary>
+		/// Holds the result of DateTime.ToBinary for the revision time, or 0 when no time was
+		/// recorded. Revision_DateTime reads and writes the same value as a DateTime.
 		/// ZigZag encoding keeps small negative values short. For example, -1 encodes as 1 and 1
 		/// encodes as 2, where plain two's complement would spend ten bytes on -1.
 		/// </summary>
@@ -148,6 +152,32 @@
 		{
 			get { return _Revision_DateTime_UTC; }
 			set { _Revision_DateTime_UTC = value; }
+		}
+		/// <summary>
+		/// The revision time with Kind Utc, or null when Revision_DateTime_UTC is 0 or cannot be
+		/// decoded. A Local or Unspecified value is converted with ToUniversalTime when set, the
+		/// same way new revisions are stamped; setting null stores 0.
+		/// </summary>
+		[global::ProtoBuf.ProtoIgnore]
+		public DateTime? Revision_DateTime
+		{
+			get { return DecodeRevisionDateTime(_Revision_DateTime_UTC); }
+			set { _Revision_DateTime_UTC = EncodeRevisionDateTime(value); }
+		}
+		/// <summary>
+		/// The revision time in the local time zone for display, or null when no valid time is
+		/// recorded.
+		/// </summary>
+		[global::ProtoBuf.ProtoIgnore]
+		public DateTime? Revision_DateTime_Local
+		{
+			get
+			{
+				DateTime? utc = Revision_DateTime;
+				if (utc == null)
+					return null;
+				return utc.Value.ToLocalTime();
+			}
 		}
 		private string _Notes = "";
 		[global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"Notes", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue("")]
@@ -165,6 +195,34 @@
 		{
 			get { return _Revision_File_Relative_Path; }
 			set { _Revision_File_Relative_Path = value; }
+		}
+		/// <summary>
+		/// Stored value meaning that no revision time was recorded. ToBinary never yields it for a
+		/// UTC time, because the UTC kind flag is always set.
+		/// </summary>
+		private const long NoRevisionDateTime = 0;
+		private static DateTime? DecodeRevisionDateTime(long stored)
+		{
+			if (stored == NoRevisionDateTime)
+				return null;
+			DateTime decoded;
+			try
+			{
+				decoded = DateTime.FromBinary(stored);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			if (decoded.Kind == DateTimeKind.Unspecified)
+				return DateTime.SpecifyKind(decoded, DateTimeKind.Utc);
+			return decoded.ToUniversalTime();
+		}
+		private static long EncodeRevisionDateTime(DateTime? value)
+		{
+			if (value == null)
+				return NoRevisionDateTime;
+			return value.Value.ToUniversalTime().ToBinary();
 		}
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
